The events in the ad model use the old trick of starting every event with an empty anonymous delegate so they can be raised without a null check. Each event therefore carries a do-nothing subscriber that can never be removed and that runs on every raise. The nineteen forwarding handlers each spend four lines on a single call. The events should start with no subscribers and raising one with nobody listening should be a no-op. The forwarders should read as the one-line pass-throughs they are. Subscribers, order, arguments and exception behaviour must stay exactly as they are.

Each of the nineteen static events in the Events region is declared with an initialiser of `delegate { }`. The matching handler then raises it with a bare `.Invoke(...)`. The comment above the declarations states the reason: because the field is never null, Invoke needs no null check. The same comment admits the cost, which is that the anonymous delegate can never be removed. This is the pre-C# 6 way of avoiding a NullReferenceException when raising an event. It has been superseded by the null-conditional `?.Invoke`, which reads the field once and calls it only when it is not null.

The old idiom has some quiet costs. Every event allocates a delegate at type load that does nothing. Every raise walks an invocation list whose first entry is that no-op. Anyone reading the class has to know the trick to see why the handlers look unsafe but are not. The comment has to spend a paragraph explaining it, which is a sign the idiom is not self-evident. Take PhoenixAds, which subscribes to BannerAdsLoad. The invocation list today holds two entries, the anonymous no-op followed by PhoenixAds's handler. After the change it holds just the one handler.

The handlers have a related problem. Each of `BannerHandlerLoad`, `BannerHandlerOpen`, and so on through `VideoAdsHandlerStatusContent` is an opening brace, one statement and a closing brace, all to forward one argument. There are nineteen of them, so the region runs to nearly a hundred lines that carry nineteen statements of meaning. As expression-bodied members, each becomes one line that shows its whole job: take the network, maybe a message, and raise the event with it.

I plan to drop the `= delegate { }` initialisers so every event field starts null. I will rewrite every handler as an expression body that calls `?.Invoke` with the same arguments in the same order. The two halves are tied together. If I remove an initialiser but leave a handler with a bare `.Invoke`, that handler throws NullReferenceException whenever nobody has subscribed. That is exactly the case the empty delegate existed to cover. So every declaration and every handler has to change together, with no event left on the old form. I will go through all nineteen pairs: five banner, five interstitial, eight video, and the status-content one that carries only a string.

I also considered another approach, the older explicit copy-and-test form. That means copying the event field into a local and invoking it only if the copy is not null. It gives the same safety and the same single read of the field. However, it turns each one-line forwarder into three or four lines, which works against the goal of making the handlers shorter. `?.Invoke` compiles to essentially that pattern, reading the field once into a temporary, so it loses nothing on thread safety and keeps each handler to one line. I also considered keeping the empty delegates and only shortening the handlers. That would leave the unremovable subscriber in place and the comment still apologising for it, which is half the awkwardness.

Callers outside this class cannot be affected by the initialiser. C# does not let code outside the declaring class read or invoke an event field, only add and remove handlers. So the handlers here are the only places any of these events can be raised. PhoenixAds subscribes with `+=` to BannerAdsLoad, BannerAdsOpen and BannerAdsClicked. It detaches with `-=` from BannerAdsClosed and BannerAdsFailed. Both operations work on a null event field. `+=` on null yields the handler alone, and `-=` of a handler that was never added leaves the field as it was, null or not, without an error. PhoenixNativeAds calls BannerHandlerFailed and BannerHandlerClicked by name with the same argument types, and those signatures stay identical.

Here is the no-subscriber case. Take a call to BannerHandlerClosed with AdNetwork.Google before anything has subscribed to BannerAdsClosed. Today the field holds the anonymous delegate, Invoke calls it, it does nothing, and the call returns. After the change the field is null, `?.Invoke` short-circuits, and the call returns. No subscriber sees anything in either case, and no exception is thrown.

Here is the case with a subscriber that later detaches. Suppose a handler is added to BannerAdsClosed and then removed. Today the field returns to holding just the anonymous delegate, and a raise runs the no-op. After the change the field returns to null, and a raise is skipped by the null-conditional. The result is the same for any observer: nothing runs.

Ordering and exception behaviour stay as the comment describes. A multicast delegate invokes its targets in the order they were combined, and that does not depend on whether there was a no-op at the head of the list. If one subscriber throws, the multicast invocation stops there and the exception propagates out of the handler method to whoever called it. That is true of `?.Invoke` just as of `.Invoke`. The only subscriber that disappears from the list is the no-op, which could not throw and had no observable effect. So the relative order of real subscribers and the point at which an exception cuts the list short are unchanged.

The comment above the event declarations has to be rewritten, because after the change it would be false. It currently says each event starts with an empty delegate and that this delegate can never be removed. The new wording will say each event is null until something subscribes and that the handlers raise it with `?.Invoke`, so a raise with no subscribers does nothing. The sentences about subscriber order and exceptions are still true, so I will keep them. The comment on the handlers says they let outside code fire the events and pass their arguments on unchanged. That stays true. I will add that a handler does nothing while its event has no subscribers, since that is now visibly the handler's job rather than a side effect of the initialiser. The doc comments on individual events and handlers, such as the ones on BannerAdsFailed, VideoAdsRewarded, VideoAdsStatusContent and BannerHandlerClicked, say nothing about the initialiser, so they can stay word for word.

There is one thing to confirm. Both `?.` and expression-bodied methods need C# 6. The project probably compiles with a Unity version whose compiler accepts them, given that a test project exists beside it. That is still worth checking against the project's language setting before merging. Nothing else in the file needs a newer language feature. No import changes, because Action and the events' parameter types already come from namespaces the file uses.

A test should pin down four things. First, calling each handler with no subscriber returns without throwing. Second, adding a subscriber and removing it again, then calling the handler, also returns without throwing. This catches any handler left on a bare `.Invoke`. Third, two subscribers on one event both run, in the order they were added, and receive the exact network and message passed in. For example, BannerHandlerFailed with AdNetwork.Google and "no fill" should deliver Google and "no fill" to each. Fourth, a throwing first subscriber stops the second from running and the exception reaches the caller of the handler. Because the events are static, such a test must detach everything it attaches so that one case does not leak subscribers into the next.

Nothing in SetData, the settings fields, the state fields, the enums or the Data classes is touched. This change only concerns how the events are declared and raised, and every signature that other files call stays the same.

@@ -164,144 +164,88 @@
 
     #region Events
     /// <summary>
-    /// Each event starts with an empty delegate, so Invoke needs no null check even with no
-    /// subscribers, and that anonymous delegate can never be removed. Subscribers run in the order
-    /// they were added, and an exception in one stops the rest and returns to the caller.
-    /// </summary>
-    public static event Action<AdNetwork> BannerAdsLoad = delegate { };
-    public static event Action<AdNetwork> BannerAdsOpen = delegate { };
-    public static event Action<AdNetwork> BannerAdsClicked = delegate { };
-    public static event Action<AdNetwork> BannerAdsClosed = delegate { };
+    /// Each event is null until something subscribes, and the handlers below raise it with
+    /// ?.Invoke, so a raise with no subscribers does nothing. Subscribers run in the order they
+    /// were added, and an exception in one stops the rest and returns to the caller.
+    /// </summary>
+    public static event Action<AdNetwork> BannerAdsLoad;
+    public static event Action<AdNetwork> BannerAdsOpen;
+    public static event Action<AdNetwork> BannerAdsClicked;
+    public static event Action<AdNetwork> BannerAdsClosed;
     /// <summary>
     /// The string is the network's failure message; PhoenixNativeAds passes the Google load-failure
     /// text.
     /// </summary>
-    public static event Action<AdNetwork, string> BannerAdsFailed = delegate { };
-
-    public static event Action<AdNetwork> InterstitialAdsLoad = delegate { };
-    public static event Action<AdNetwork> InterstitialAdsOpen = delegate { };
-    public static event Action<AdNetwork> InterstitialAdsClicked = delegate { };
-    public static event Action<AdNetwork> InterstitialAdsClosed = delegate { };
-    public static event Action<AdNetwork, string> InterstitialAdsFailed = delegate { };
-
-    public static event Action<AdNetwork> VideoAdsLoad = delegate { };
-    public static event Action<AdNetwork> VideoAdsOpen = delegate { };
-    public static event Action<AdNetwork> VideoAdsShow = delegate { };
-    public static event Action<AdNetwork> VideoAdsStart = delegate { };
-    public static event Action<AdNetwork> VideoAdsClicked = delegate { };
+    public static event Action<AdNetwork, string> BannerAdsFailed;
+
+    public static event Action<AdNetwork> InterstitialAdsLoad;
+    public static event Action<AdNetwork> InterstitialAdsOpen;
+    public static event Action<AdNetwork> InterstitialAdsClicked;
+    public static event Action<AdNetwork> InterstitialAdsClosed;
+    public static event Action<AdNetwork, string> InterstitialAdsFailed;
+
+    public static event Action<AdNetwork> VideoAdsLoad;
+    public static event Action<AdNetwork> VideoAdsOpen;
+    public static event Action<AdNetwork> VideoAdsShow;
+    public static event Action<AdNetwork> VideoAdsStart;
+    public static event Action<AdNetwork> VideoAdsClicked;
     /// <summary>
     /// Rewarded is its own event, separate from Closed.
     /// </summary>
-    public static event Action<AdNetwork> VideoAdsRewarded = delegate { };
-    public static event Action<AdNetwork> VideoAdsClosed = delegate { };
-    public static event Action<AdNetwork, string> VideoAdsFailed = delegate { };
+    public static event Action<AdNetwork> VideoAdsRewarded;
+    public static event Action<AdNetwork> VideoAdsClosed;
+    public static event Action<AdNetwork, string> VideoAdsFailed;
     /// <summary>
     /// Carries only text, without a network.
     /// </summary>
-    public static event Action<string> VideoAdsStatusContent = delegate { };
+    public static event Action<string> VideoAdsStatusContent;
 
     /// <summary>
     /// A C# event can be raised only inside its own class, so these static handlers let outside ad
-    /// code fire it; each passes its arguments on unchanged.
-    /// </summary>
-    public static void BannerHandlerLoad(AdNetwork n)
-    {
-        BannerAdsLoad.Invoke(n);
-    }
-
-    public static void BannerHandlerOpen(AdNetwork n)
-    {
-        BannerAdsOpen.Invoke(n);
-    }
+    /// code fire it; each passes its arguments on unchanged and does nothing while the event has
+    /// no subscribers.
+    /// </summary>
+    public static void BannerHandlerLoad(AdNetwork n) => BannerAdsLoad?.Invoke(n);
+
+    public static void BannerHandlerOpen(AdNetwork n) => BannerAdsOpen?.Invoke(n);
 
     /// <summary>
     /// PhoenixNativeAds sets NativeClickedGameobjectName before calling this, so subscribers can
     /// already read it.
     /// </summary>
-    public static void BannerHandlerClicked(AdNetwork n)
-    {
-        BannerAdsClicked.Invoke(n);
-    }
-
-    public static void BannerHandlerClosed(AdNetwork n)
-    {
-        BannerAdsClosed.Invoke(n);
-    }
-
-    public static void BannerHandlerFailed(AdNetwork n, string message)
-    {
-        BannerAdsFailed.Invoke(n, message);
-    }
-
-    public static void InterstitialHandlerLoad(AdNetwork n)
-    {
-        InterstitialAdsLoad.Invoke(n);
-    }
-
-    public static void InterstitialHandlerOpen(AdNetwork n)
-    {
-        InterstitialAdsOpen.Invoke(n);
-    }
-
-    public static void InterstitialHandlerClicked(AdNetwork n)
-    {
-        InterstitialAdsClicked.Invoke(n);
-    }
-
-    public static void InterstitialHandlerClosed(AdNetwork n)
-    {
-        InterstitialAdsClosed.Invoke(n);
-    }
-
-    public static void InterstitialHandlerFailed(AdNetwork n, string message)
-    {
-        InterstitialAdsFailed.Invoke(n, message);
-    }
-
-    public static void VideoHandlerLoad(AdNetwork n)
-    {
-        VideoAdsLoad.Invoke(n);
-    }
-
-    public static void VideoHandlerOpen(AdNetwork n)
-    {
-        VideoAdsOpen.Invoke(n);
-    }
-
-    public static void VideoHandlerShow(AdNetwork n)
-    {
-        VideoAdsShow.Invoke(n);
-    }
-
-    public static void VideoHandlerStart(AdNetwork n)
-    {
-        VideoAdsStart.Invoke(n);
-    }
-
-    public static void VideoHandlerClicked(AdNetwork n)
-    {
-        VideoAdsClicked.Invoke(n);
-    }
-
-    public static void VideoHandlerRewarded(AdNetwork n)
-    {
-        VideoAdsRewarded.Invoke(n);
-    }
-
-    public static void VideoHandlerClosed(AdNetwork n)
-    {
-        VideoAdsClosed.Invoke(n);
-    }
-
-    public static void VideoHandlerFailed(AdNetwork n, string message)
-    {
-        VideoAdsFailed.Invoke(n, message);
-    }
-
-    public static void VideoAdsHandlerStatusContent(string content)
-    {
-        VideoAdsStatusContent.Invoke(content);
-    }
+    public static void BannerHandlerClicked(AdNetwork n) => BannerAdsClicked?.Invoke(n);
+
+    public static void BannerHandlerClosed(AdNetwork n) => BannerAdsClosed?.Invoke(n);
+
+    public static void BannerHandlerFailed(AdNetwork n, string message) => BannerAdsFailed?.Invoke(n, message);
+
+    public static void InterstitialHandlerLoad(AdNetwork n) => InterstitialAdsLoad?.Invoke(n);
+
+    public static void InterstitialHandlerOpen(AdNetwork n) => InterstitialAdsOpen?.Invoke(n);
+
+    public static void InterstitialHandlerClicked(AdNetwork n) => InterstitialAdsClicked?.Invoke(n);
+
+    public static void InterstitialHandlerClosed(AdNetwork n) => InterstitialAdsClosed?.Invoke(n);
+
+    public static void InterstitialHandlerFailed(AdNetwork n, string message) => InterstitialAdsFailed?.Invoke(n, message);
+
+    public static void VideoHandlerLoad(AdNetwork n) => VideoAdsLoad?.Invoke(n);
+
+    public static void VideoHandlerOpen(AdNetwork n) => VideoAdsOpen?.Invoke(n);
+
+    public static void VideoHandlerShow(AdNetwork n) => VideoAdsShow?.Invoke(n);
+
+    public static void VideoHandlerStart(AdNetwork n) => VideoAdsStart?.Invoke(n);
+
+    public static void VideoHandlerClicked(AdNetwork n) => VideoAdsClicked?.Invoke(n);
+
+    public static void VideoHandlerRewarded(AdNetwork n) => VideoAdsRewarded?.Invoke(n);
+
+    public static void VideoHandlerClosed(AdNetwork n) => VideoAdsClosed?.Invoke(n);
+
+    public static void VideoHandlerFailed(AdNetwork n, string message) => VideoAdsFailed?.Invoke(n, message);
+
+    public static void VideoAdsHandlerStatusContent(string content) => VideoAdsStatusContent?.Invoke(content);
     #endregion
 
     #region Setting Data
